FieldbusTestChannel turns the channel's PVText into a number using the regional settings of the PC. A channel that always writes a dot as its decimal separator is therefore misread on a system where the dot means something else: the value is silently ten times too large or more, or reading PV fails. Whoever wraps a channel should be able to state which number format its text uses, so that the test form gets the same value on every PC. The chosen format should be readable afterwards. Channels wrapped without one must behave exactly as today.

PV is the numeric side of a reading in this wrapper, and it is obtained by handing _channel.PVText to double.Parse with no format argument. That overload takes the current culture, so the meaning of the text depends on the PC and not on the channel that wrote it. For a channel whose text follows the same culture this is right. For a channel whose text has a fixed notation it is right only by luck, and nothing in the class lets a caller say which case applies.

Take the text "12.5". With an English culture the present getter yields 12.5. With a German culture the dot is the group separator, and since the parser does not insist on groups of three digits, the result is 125 with no error at all. With a French culture the dot is neither separator, so the same text throws FormatException. The silent 125 is the worst of the three, because a test form would judge a channel on a plausible but wrong number.

I want the notation to be a fact about the wrapped channel, supplied once when the wrapper is built. Switching everything to the invariant culture would be shorter, but it would break the channels that do follow the PC: "12,5" on a German system reads as 12.5 today and would become 125, the same mistake in reverse. Guessing the separator from the text is no better, since "1.234" can honestly mean two different numbers. Only the code that chooses the channel can know, so it has to be an explicit choice.

Another candidate is to stop parsing and take the tared value directly. The header comment says that readings come from PVText rather than from the tared value, and that looks deliberate: the point is to test what the channel reports as text. I keep that source and change only how the text is interpreted. PVText itself is still passed on untouched, so what the operator sees remains what the channel wrote.

The type I use is NumberFormatInfo, because only separators and signs matter here, and a caller can take it from any CultureInfo. A null format passed to double.Parse means the current culture, with the same number styles as the overload without a format. That lets the one-argument constructor delegate with null and keep its present results, including on a PC whose culture changes while the form is open. With the invariant format given, "12.5" becomes 12.5 under the English, German and French cultures alike.

Order matters in the constructor. The comment in the getter notes that the tared-value handler reads PV, and the constructor attaches that handler. If the format were stored after the subscription, a value arriving in between could still be read in the wrong culture. I therefore store it first and leave the unsubscribe, the subscriptions and the initial over-range notification in their present order. The format is readable through a property but cannot be set later, so one wrapper never changes its interpretation between two readings.

Some things stay as they are on purpose. Empty or non-numeric text still throws FormatException whether or not a format is given, because deciding what such a reading should mean is a separate question. A wrong format still gives a wrong number: "12,5" read with the invariant format is 125. The test channel control casts to this class and reads IsOverRange and IsStabled, neither of which this concerns. The code that builds the wrappers probably has to opt in for the channels that need it, and which ones those are still has to be checked.

A test should run under a German culture with a channel whose PVText is "12.5". Built with the invariant format, PV must be 12.5; built with the single argument, it must still be 125, which pins down compatibility. A second case with "12,5" and the single argument should give 12.5. The property should return the format that was passed, and null when none was.

@@ -2,10 +2,12 @@
  * Wraps a BaseChannel for the test form. It forwards range, image and capability properties and
  * the zero, source and slope commands, with source commands gated by IsCanAutoSource and zeroing
  * by ZeroEnable. Its readings come from the channel's PVText string rather than its tared value:
- * PV parses that text. The channel's tared-value and over-range events are relayed as the base
- * class's PV-text and over-range notifications.
+ * PV parses that text, in the number format given at construction or else in the current culture.
+ * The channel's tared-value and over-range events are relayed as the base class's PV-text and
+ * over-range notifications.
  */
 using System.Drawing;
+using System.Globalization;
 
 using SelreFen.Application.Core;
 
@@ -25,6 +27,13 @@
         private BaseChannel _channel = null;
         public BaseChannel Channel { get { return _channel; } }
 
+        private NumberFormatInfo _pvNumberFormat = null;
+        /// <summary>
+        /// The number format in which the channel writes its PVText, or null when the text follows
+        /// the current culture.
+        /// </summary>
+        public NumberFormatInfo PVNumberFormat { get { return _pvNumberFormat; } }
+
         public override double Lrv
         {
             get { return _channel.LRV; }
@@ -70,10 +79,12 @@
         {
             get
             {
-                // double.Parse uses the current culture, so "12.5" reads as 12.5 where the dot is
-                // the decimal separator. Text that is empty or not a number throws FormatException
-                // out of this getter and out of the tared-value handler that reads it.
-                return new TValue(double.Parse(_channel.PVText), _channel.Decimals);
+                // With a number format given, the text reads the same on every system. Without one
+                // (null) double.Parse uses the current culture, so "12.5" reads as 12.5 where the
+                // dot is the decimal separator, but as 125 where the dot groups digits.
+                // Text that is empty or not a number throws FormatException out of this getter and
+                // out of the tared-value handler that reads it.
+                return new TValue(double.Parse(_channel.PVText, _pvNumberFormat), _channel.Decimals);
             }
         }
 
@@ -132,8 +143,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Wraps a channel whose PVText follows the current culture.
+        /// </summary>
         public FieldbusTestChannel(BaseChannel channel)
-        {
+            : this(channel, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a channel whose PVText is written in a fixed number format, whatever the regional
+        /// settings of the system are.
+        /// </summary>
+        /// <param name="channel">The channel to wrap.</param>
+        /// <param name="pvNumberFormat">The format of PVText; null means the current culture.</param>
+        public FieldbusTestChannel(BaseChannel channel, NumberFormatInfo pvNumberFormat)
+        {
+            // Set before the events are attached, because the tared-value handler reads PV.
+            _pvNumberFormat = pvNumberFormat;
             _channel = channel;
             UnRegisterEvents();
 
